The rating popup only works properly the first time it opens. On a later opening it keeps the previous visit's state: Rate can be enabled with no star picked, taps count while the opening effect still runs, and the thanks popup stays up after a store rating. A pick of four or more stars also never lights up before the store opens.

Every opening should start unrated, light the stars one by one, and ignore taps until that finishes, even while the game is paused. A high pick should show briefly before the store page opens.

The popup behaves as if it were opened exactly once. OnEnable turns every star image on and starts OnCompleteEffect, and that coroutine waits 0.2 seconds, sets activeClick to true and hides the stars. Nothing in OnEnable puts activeClick, currentIndex or the Rate button back to where they began. Start does disable the Rate button, but Unity calls Start once in the life of the component, so a second opening never gets that treatment.

A concrete case shows the damage. On the first opening the user taps the second star, which gives currentIndex 1 and an enabled Rate button, and then presses Rate. Since 1 is below 3, the panel closes. When it opens again, activeClick is still true, currentIndex is still 1 and Rate is still enabled. Once the stars are hidden, the user sees no stars at all, yet can press Rate and submit the old choice.

There is a second fault in the same window. Suppose that on this later opening the user taps the third star 0.1 seconds in. The tap is accepted, currentIndex becomes 2 and three stars are lit. At 0.2 seconds the coroutine reaches HideAll and wipes them, so the picture says nothing is picked while the code holds a pick of three. With the state cleared on enable, that tap is simply ignored, and the stars and the stored index cannot drift apart.

The thanks popup has the same history problem. By the description at the top of the class, a high rating opens the store page and swaps to the thanks popup. OnEnable only touches the stars, so after such a rating the next opening probably shows the thanks popup again with no way back to the rating one. Callers may well check IsRate first and never reopen the panel for that position, but RatePos suggests that one panel serves several positions, so I want the swap undone.

I put all of this into one reset that runs first in OnEnable. It clears the tap flag, sets the index to a value that means no star, disables Rate, shows the rating popup, hides the thanks popup and turns the stars off. Clearing things in the closing handlers instead looks tempting, but the panel can be closed from more than one place, including outside code that just deactivates the object. Opening is the one moment every visit shares.

The index needs a value for no pick. Today it starts at 0, which is also the index of the first star, so the two states look alike. I use -1 under a name. The comparison in Rate still sends it down the closing branch, as -1 is below 3, so even a call with no pick stays harmless. The bare 3 appears in both Rate and ItemClick and must agree in both, so it gets a name as well.

The high pick is the other half of the flow. ItemClick stores the index and, when it is 3 or more, calls Rate and returns before it reaches the loop that lights stars. A user who taps the fifth star has index 4 and is taken straight to the store without seeing five stars. Under the new code the same tap lights five stars first, waits 0.4 seconds, and only then calls Rate. Low picks still light at once and enable the button.

That pause opens a gap that did not exist before, and it has to be closed. If the user first taps the second star, Rate is enabled; if they then tap the fifth, both the button and the pending coroutine could call Rate, and the store would open twice. So a high pick turns activeClick off and disables the button before the wait begins. The choice is final at that point, much as it is today when Rate runs immediately.

Later stays usable during the pause, and I think that is right: it gives a way out of an accidental tap. Its handler presumably deactivates the panel object, as the low-rating branch of Rate does, and Unity stops the coroutines of an object that is deactivated. The pending call to Rate therefore never runs, no store page opens, and the next opening starts clean through the reset.

The opening effect becomes a small sweep. The coroutine lights one star, waits a short step, lights the next, and after the last one holds for 0.2 seconds before hiding them all and accepting taps. With five star images and a step of 0.08 seconds this takes about 0.6 seconds, against 0.2 today. That is longer, but it reads as an animation rather than a flash. The three durations are serialized fields, so they can be tuned in the inspector, and existing prefabs pick up the defaults.

Time scale needs care here. Start sets Time.timeScale to 1 because the present wait runs on scaled time, but that again helps only the first opening. If the game is paused when the panel opens later, WaitForSeconds never finishes. Today the leftover true in activeClick hides this, since taps still work while the stars stay lit. Once I reset the flag, the same pause would leave the panel deaf to star taps, so the waits must use WaitForSecondsRealtime.

I keep the time scale assignment in Start all the same. Other parts of the game may have come to depend on the first opening resuming play, and dropping it would be a separate decision. Only its comment has to change, because the reason it gives no longer holds. The line that disables Rate in Start goes, since the reset covers it: OnEnable runs before Start, so the button is already off on the first opening.

The star images are switched in three different ways today: all on in OnEnable, all off in HideAll, and a prefix in ItemClick. The sweep would add a fourth. I replace them with one method that takes a count and shows each image whose position is below it. A count of 0 hides everything, and a count of index plus one shows the pick. It also never indexes past the image array, whereas the present loop in ItemClick relies on there being an image for each of the first three buttons.

A play mode test should open the panel, pick two stars, close it and open it again, then check that Rate is disabled and that a tap during the sweep changes nothing. It should repeat the second opening with the time scale at 0 and check that taps are accepted once the sweep ends. For a high pick it should check that the stars are lit during the pause, that Rate is disabled meanwhile, and that closing the panel in that time prevents the swap to the thanks popup. Finally, reopening after a completed rating should show the rating popup.

@@ -1,7 +1,8 @@
 /*
- * Star-rating popup. On each enable it shows every star image, then 0.2 s later hides them and
- * starts accepting taps. Tapping one of the first three stars lights the stars up to it and
- * enables Rate, and a later star calls Rate directly. Rate closes the panel when fewer than four
+ * Star-rating popup. On each enable it goes back to the unrated state and lights the stars one by
+ * one, then hides them and starts accepting taps. Tapping a star lights the stars up to it. One of
+ * the first three enables Rate, and a later star calls Rate by itself after a short pause.
+ * Rate closes the panel when fewer than four
  * stars are picked; otherwise it opens this app's store page, swaps to the thanks popup and saves
  * a flag per RatePos that IsRate reads.
  */
@@ -20,22 +21,30 @@
     [SerializeField] private GameObject popupThanks;
     [SerializeField] private GameObject popupRate;
 
+    // Durations in seconds, all measured in unscaled time.
+    [SerializeField] private float introStepTime = 0.08f;
+    [SerializeField] private float introHoldTime = 0.2f;
+    [SerializeField] private float pickHoldTime = 0.4f;
+
+    // Index of the first star that leads to the store page.
+    private const int FirstStoreIndex = 3;
+    private const int NoStar = -1;
+
     private bool activeClick = false;
-    private int currentIndex = 0;
+    private int currentIndex = NoStar;
     public int RatePos { get; set; }
 
 
     void Start()
     {
-        // Restores normal time scale, since the WaitForSeconds delay in OnCompleteEffect runs on
-        // scaled time.
+        // Restores normal time scale on the first opening only. The star delays run on unscaled
+        // time, so they do not depend on it.
         Time.timeScale = 1;
         buttonThanks.onClick.AddListener(() =>
         {
             this.gameObject.SetActive(false);
         });
         buttonRate.onClick.AddListener(Rate);
-        buttonRate.interactable = false;
         buttonLater.onClick.AddListener(Later);
         for (int i = 0; i < listButtonStar.Length; i++)
         {
@@ -52,19 +61,28 @@
 
     private void OnEnable()
     {
-        for (int i = 0; i < listImageStar.Length; i++)
-        {
-            listImageStar[i].gameObject.SetActive(true);
-        }
-        // The stars stay lit on every enable until this coroutine hides them.
+        ResetPanel();
+        // Plays the star intro. Star taps are ignored until it ends.
         StartCoroutine("OnCompleteEffect");
+    }
+
+
+    // Clears whatever the previous opening left behind, so every opening starts unrated.
+    private void ResetPanel()
+    {
+        activeClick = false;
+        currentIndex = NoStar;
+        buttonRate.interactable = false;
+        popupThanks.SetActive(false);
+        popupRate.SetActive(true);
+        ShowStars(0);
     }
 
 
     private void Rate()
     {
         //invalid star
-        if (currentIndex < 3)
+        if (currentIndex < FirstStoreIndex)
         {
             gameObject.SetActive(false);
             return;
@@ -97,33 +115,47 @@
         {
             return;
         }
-        buttonRate.interactable = true;
         currentIndex = index;
-        if (currentIndex >= 3)
+        ShowStars(index + 1);
+        if (currentIndex >= FirstStoreIndex)
         {
-            Rate();
+            // The choice is final from here, so neither another star nor the Rate button may
+            // call Rate a second time during the pause.
+            activeClick = false;
+            buttonRate.interactable = false;
+            StartCoroutine(RateAfterPick());
             return;
         }
-        HideAll();
-        for (int i = 0; i <= index; i++)
-        {
-            listImageStar[i].gameObject.SetActive(true);
-        }
+        buttonRate.interactable = true;
     }
 
-    private void HideAll()
+    // Lights the first count stars and hides the rest.
+    private void ShowStars(int count)
     {
         for (int i = 0; i < listImageStar.Length; i++)
         {
-            listImageStar[i].gameObject.SetActive(false);
+            listImageStar[i].gameObject.SetActive(i < count);
         }
     }
 
 
     IEnumerator OnCompleteEffect()
     {
-        yield return new WaitForSeconds(0.2f);
+        for (int i = 1; i <= listImageStar.Length; i++)
+        {
+            ShowStars(i);
+            yield return new WaitForSecondsRealtime(introStepTime);
+        }
+        yield return new WaitForSecondsRealtime(introHoldTime);
+        ShowStars(0);
         activeClick = true;
-        HideAll();
+    }
+
+    // Keeps the picked stars in view for a moment before Rate runs. Closing the panel meanwhile
+    // stops this coroutine, so Rate is not reached.
+    IEnumerator RateAfterPick()
+    {
+        yield return new WaitForSecondsRealtime(pickHoldTime);
+        Rate();
     }
 }
